The PDF export of a report is only checked for one selection, the suppliers, and one report id containing a slash. An export that ignored its formula in some other way, dropped rows when no selection is given, or mangled a plain id would go unnoticed. Exports of the customers alone and of the unfiltered report should be checked as well, including a slash-free id.

The export test runs one scenario: the supplier formula, the id INV/7, and a check that the PDF holds the supplier and not the customer. That proves a formula can filter an export, but only in one direction. An export that always listed suppliers, or that produced nothing when the formula is blank, would still satisfy every assertion here. The file name has the same gap, because the only id tried contains a slash, so nothing says that an ordinary id comes through untouched.

I want the same checks to run for three selections: suppliers only, customers only, and no formula at all. The customer case is the mirror image of the present one and rules out a fixed answer. The blank formula is the case where both companies belong in the document, and it is the natural place to use an id without a slash. Since everything except the selection, the id and the expected contents is identical, I turn the test into a theory and keep its name. Separate facts would repeat the path conversion, the read and the cleanup in the finally block three times, and those copies could drift apart.

For the expected contents I pass two flags, one for the customer and one for the supplier, and compare each with whether the PDF text contains that company's name. This states absence as firmly as presence, so the present DoesNotContain check is kept for the supplier case and gains a counterpart in the customer case. The cost is that a failure reports true against false and not the text itself. I accept that, because the failing line names the company and the case's arguments identify the selection.

Under the present lines, INV/7 with the supplier formula must give INV_7.pdf with the supplier in it and the customer left out. The first case keeps exactly that expectation. With the new lines, INV/8 and the customer formula must give INV_8.pdf with the flags the other way round, and R1 with a blank formula must give R1.pdf with both companies present. I expect the viewer to treat a blank formula as no filter, which is probably what its callers rely on when they pass one. If it does not, this case is the one that should say so.

Each case has its own file name, so a file left over from one cannot satisfy another, and the deletion in the finally block works from the path each export returned. The checks on the PDF header and on the String1 value apply to all three cases. The test calls Company at the start, so that setup now runs three times. It probably creates a database each time, which makes the run somewhat slower, but it keeps the cases independent. Nothing outside this test has to change.

@@ -239,11 +239,19 @@
             }
         }
 
-        [Fact]
-        public void ExportWritesThePdfToTheTempDataHubFolderUnderTheReportId()
+        /// <summary>
+        /// The selection formula decides which companies reach the PDF: suppliers only, customers
+        /// only, or both when it is blank. The last case also has a report id without a slash,
+        /// which names the file as it stands.
+        /// </summary>
+        [Theory]
+        [InlineData("{tblCompanies.Is_Supplier} = 1", "INV/7", "INV_7.pdf", false, true)]
+        [InlineData("{tblCompanies.Is_Customer} = 1", "INV/8", "INV_8.pdf", true, false)]
+        [InlineData("", "R1", "R1.pdf", true, true)]
+        public void ExportWritesThePdfToTheTempDataHubFolderUnderTheReportId(string formula, string reportId, string fileName, bool customerListed, bool supplierListed)
         {
             Company();
-            using (var viewer = new frmReportViewer("Companies.rpt", "{tblCompanies.Is_Supplier} = 1", "INV/7", "Acme"))
+            using (var viewer = new frmReportViewer("Companies.rpt", formula, reportId, "Acme"))
             {
                 // The callers that e-mail a report load it without showing the viewer.
                 viewer.ReportViewer_Load(null, null);
@@ -253,14 +261,14 @@
                 string file = path.Replace('\\', Path.DirectorySeparatorChar);
                 try
                 {
-                    // The slash in "INV/7" becomes an underscore in the file name.
-                    Assert.Equal(Path.Combine(Path.GetTempPath(), "datahub_temp", "INV_7.pdf"), file);
+                    // A slash in the report id becomes an underscore in the file name.
+                    Assert.Equal(Path.Combine(Path.GetTempPath(), "datahub_temp", fileName), file);
                     string pdf = File.ReadAllText(file);
                     Assert.StartsWith("%PDF", pdf);
                     Assert.Contains("String1: Acme", pdf);
-                    // Only Beta Plastics appears because the formula keeps suppliers.
-                    Assert.Contains("Beta Plastics", pdf);
-                    Assert.DoesNotContain("Alpha Metals", pdf);
+                    // Each company must be present or absent exactly as the formula selects it.
+                    Assert.Equal(customerListed, pdf.Contains("Alpha Metals"));
+                    Assert.Equal(supplierListed, pdf.Contains("Beta Plastics"));
                 }
                 finally
                 {
